Pressing Refresh or closing a detail form rebinds the list and loses the user's place, even when the detail form has only been looked at. In a long list they must find their record again each time. The record that had focus should still have it afterwards.

Both the Refresh button and the FormClosed handler in ShowDetail assign GridDataSource to grdMain.DataSource and do nothing more. Nothing records which row had focus beforehand, so after the bind the position is whatever the grid picks for a fresh source, which is probably the first row. The close path hurts most: DetailForm calls BindGridAndFocusRowByID with its own ID, presumably after a save, and closing the form then binds once more and discards that focus.

The row can be identified by SelectedID, which gives the int ID of the focused row or null. A row handle would be a poor substitute, since handles shift when rows are added or sorted differently. So I read SelectedID first, bind, then call FocusRowByID on grvMain if there was a value. Reading at close time rather than when the form opens matters: if the user has moved to another row meanwhile, or a save has focused the new record, that later choice is the one to keep. Both places need the same sequence, so they share one private method. TaskListForm calls BindGrid() itself, and I leave that method alone so its behaviour there does not change.

Take rows with IDs 10, 20 and 30, with 30 focused. Today Refresh binds the three rows and focus probably lands on 10; with the new method id is 30 and FocusRowByID(30) follows the bind. If no row is focused, id is null and only the bind happens, exactly as now. The IsDisposed check stays in the close handler, so a list that closed first is still not touched.

If the record has disappeared from the source, FocusRowByID gets an ID with no match; it probably leaves the focus alone, but that has to be checked. A test should focus a row other than the first, refresh, and expect the same SelectedID, then repeat this by opening and closing a detail form. It should also move the focus while the form is open and expect the later row to win.

@@ -43,7 +43,7 @@
             // DoLoadData. Audit Print passes the focused ID as text, or null when no row has an
             // int ID.
             _toolbar.Controls.AddRange(new Control[] { AddButton("New", New), AddButton("Open", OpenSelected), _btnCopy, AddButton("Delete", DeleteSelected),
-                AddButton("Refresh", () => grdMain.DataSource = GridDataSource), AddButton("Audit Print", () => IAuditPrint(SelectedID?.ToString())) });
+                AddButton("Refresh", RebindKeepingFocus), AddButton("Audit Print", () => IAuditPrint(SelectedID?.ToString())) });
             Controls.Add(grdMain);
             Controls.Add(pnlBottom);
             Controls.Add(SpecificFilter);
@@ -114,12 +114,25 @@
         /// </summary>
         protected int? SelectedID => TypeDescriptor.GetProperties(grvMain.GetFocusedRow() ?? new object())["ID"]?.GetValue(grvMain.GetFocusedRow()) as int?;
 
+        /// <summary>
+        /// Rebinds the grid from GridDataSource and focuses the record that had the focus before.
+        /// When no row with an int ID is focused, the grid is only rebound.
+        /// </summary>
+        private void RebindKeepingFocus()
+        {
+            // The ID is read before binding, because a new data source can move the focus.
+            var id = SelectedID;
+            grdMain.DataSource = GridDataSource;
+            if (id.HasValue) grvMain.FocusRowByID(id.Value);
+        }
+
         private void ShowDetail(Form form)
         {
             if (form == null) return;
             // The IsDisposed check covers a list that closed first, for example through
-            // CloseAfterOpeningDetailForm.
-            form.FormClosed += (s, e) => { if (!IsDisposed) grdMain.DataSource = GridDataSource; };
+            // CloseAfterOpeningDetailForm. The focus kept is the one at closing time, so a record
+            // focused while the form was open stays focused.
+            form.FormClosed += (s, e) => { if (!IsDisposed) RebindKeepingFocus(); };
             // When the list closes after opening a form, the form is owned by the list's owner
             // instead, so it does not close along with the list.
             form.Show(CloseAfterOpeningDetailForm ? Owner : this);
